When the watched listings page finishes loading and has no rows, it stays blank: the spinner goes away and nothing says why. A user with no watched listings and a user whose load was unsuccessful see the same empty screen, and the second one has no way to try again from there.

After a load, an empty page should show the usual "no watched listings" message if the load succeeded. If it did not succeed, the page should say so and let the user tap the message to reload. The same should hold after unwatching selected listings.

The gap sits at the end of SetListings. It turns the spinner on, calls UpdateNoResults(false, "") to put the message panel away, and awaits GetPage. The boolean that comes back is thrown into a discard, and when the user is still signed in the method turns the spinner off, saves the cache and marks the view model clean. Nothing after the await brings the panel back, so a load that ends without rows leaves a bare page. UnwatchSelected ends in the same way: it discards the result of GetPage and only settles the spinner, the cache and IsDirty.

The method that knows how to show the message already exists. SetNoResults looks at viewModel.Listings.Count and, at zero, puts up one of two texts depending on IsLocal. Calling it after each load would cure the blank page, but it would also tell someone whose load failed that they watch nothing, which is false and hides the one useful thing they could do. So I want the outcome of the load to reach SetNoResults as well, and the panel to offer a retry when that outcome is a failure.

I keep the outcome in a field, loadFailed, instead of passing it as an argument to SetNoResults. That method takes no parameters and probably runs from other spots, such as when rows are bound again, and those spots do not know how the last load went. With a field, a redraw after a failed load keeps the failure text instead of falling back to the empty one. A small helper, ShowLoadOutcome, sets the field from the result and then calls SetNoResults, so both reload paths settle the panel identically.

Setting the field inside GetPage is the other obvious option, and I decide against it. GetPage probably also serves fetches of later pages, and a failed extra page on a list that has rows is a different situation from a page that could not be filled at all. Recording the outcome only in the two methods that reload the page from its start keeps the meaning narrow.

Take a signed-in user whose server load returns true with zero listings. Under the present lines the true is discarded, the spinner stops and the panel stays hidden. Under the new ones loaded is true, loadFailed becomes false, Listings.Count is 0 and IsLocal is false, so the panel shows Constants.MSG_NO_WATCHED. For a local page the same path gives Constants.MSG_NO_WATCHED_VIEW, because the choice between those two texts does not change.

Now let GetPage return false with zero listings. Today the screen is exactly the same blank one. Afterwards loadFailed is true, the panel reads "Your watched listings could not be loaded. Tap to try again." and it accepts a tap. The tap runs SetListings again, which resets loadFailed and hides the panel before awaiting. If that second load brings three rows, Listings.Count is 3, SetNoResults takes its other branch and the message stays away.

The retry goes through SetListings because that is the whole reload, with the spinner and the cache handling included. The click handler is async void, as an event handler that awaits needs to be. Since the panel is hidden as soon as the reload starts, a second quick tap has nothing to land on. I reset loadFailed at the start of the reload as well, so that a redraw in the middle of it cannot offer a second retry while the first is still running.

Attaching a Click handler makes an Android view clickable, and I do not want the plain empty message to behave like a button or be announced as one by accessibility services. SetNoResults therefore assigns noResults.Clickable from loadFailed whenever it is about to show the panel. The handler is attached once in OnViewCreated, right after the panel's views are looked up, so each new view gets exactly one.

Some things stay as they are on purpose. The outcome is shown only inside the existing signed-in check after the await, so a user who signs out during the load gets no message about it. SaveCache and the IsDirty reset still run after an unsuccessful load, since the parent may rely on that flag. An exception that escapes GetPage still leaves SetListings as it does now, before any message is chosen. The parent fragment awaits UnwatchSelected and calls InitList and SetShowChecks, and none of those signatures move.

A test should pin four cases: a successful empty load on a server page and on a local page, each with its own text and a panel that is not clickable; an unsuccessful load, with the failure text and a clickable panel; and a tap after a failure followed by a load with rows, ending with the panel hidden. The unsuccessful case deserves a second run through UnwatchSelected, because that path settles the page separately.

@@ -6,7 +6,8 @@
  * arguments, so a page made again starts from it. The view model is the shared state: Listings and
  * SelectedItems feed the adapter, ShowChecks drives selection mode, and IsLocal picks the source.
  * A local broadcast receiver, registered from attach to detach, drops listings unwatched elsewhere
- * and reloads when one is watched.
+ * and reloads when one is watched. When a load leaves the page empty, a panel says whether there is
+ * nothing to show or the load failed; after a failure, tapping the panel loads the page again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
         /// </summary>
         public const int REQ_ITEMDETAILS = 1;
 
+        /// <summary>
+        /// Shown in the no-results panel when the page is empty because its load failed.
+        /// </summary>
+        const string MSG_LOAD_FAILED = "Your watched listings could not be loaded. Tap to try again.";
+
+        /// <summary>
+        /// True when the last full reload ended without success; SetNoResults then offers a retry
+        /// on an empty page.
+        /// </summary>
+        bool loadFailed;
+
         RecyclerView listItems;
         ListingSection listAdapter;
         View noResults;
@@ -171,15 +183,18 @@
 
                 parentFragment.ShowSpinner(true);
 
+                // An earlier failure is forgotten, so no retry is offered while this load runs.
+                loadFailed = false;
                 UpdateNoResults(false, "");
 
-                _ = await GetPage();
-
-                // Checked again after the await; the spinner, cache and IsDirty are settled only
-                // if the user is still signed in when the load ends.
+                var loaded = await GetPage();
+
+                // Checked again after the await; the spinner, no-results panel, cache and IsDirty
+                // are settled only if the user is still signed in when the load ends.
                 if (parentFragment.CheckSignedIn())
                 {
                     parentFragment.ShowSpinner(false);
+                    ShowLoadOutcome(loaded);
 
                     SaveCache();
 
@@ -379,11 +394,12 @@
 
                 viewModel.IsDirty = true;
 
-                _ = await GetPage();
+                var loaded = await GetPage();
 
                 if (parentFragment.CheckSignedIn())
                 {
                     parentFragment.ShowSpinner(false);
+                    ShowLoadOutcome(loaded);
                     SaveCache();
                     viewModel.IsDirty = false;
                 }
@@ -435,15 +451,42 @@
 
         #region no product
 
+        /// <summary>
+        /// Records how a full reload ended and settles the no-results panel to match.
+        /// </summary>
+        void ShowLoadOutcome(bool loaded)
+        {
+            loadFailed = !loaded;
+            SetNoResults();
+        }
+
+        /// <summary>
+        /// Retries a failed load with a full reload, which hides the panel while it runs.
+        /// </summary>
+        async void NoResults_Click(object sender, EventArgs e)
+        {
+            await SetListings();
+        }
+
         void SetNoResults()
         {
             // Does nothing before the view is created; the empty message differs between local and
-            // server pages.
+            // server pages, and a failed load has a message of its own.
             if (noResults != null)
             {
                 if (viewModel.Listings.Count == 0)
                 {
-                    UpdateNoResults(true, viewModel.IsLocal ? Constants.MSG_NO_WATCHED_VIEW : Constants.MSG_NO_WATCHED);
+                    // Only a failed load can be retried, so the plain empty message takes no taps.
+                    noResults.Clickable = loadFailed;
+
+                    if (loadFailed)
+                    {
+                        UpdateNoResults(true, MSG_LOAD_FAILED);
+                    }
+                    else
+                    {
+                        UpdateNoResults(true, viewModel.IsLocal ? Constants.MSG_NO_WATCHED_VIEW : Constants.MSG_NO_WATCHED);
+                    }
                 }
                 else
                 {
@@ -551,6 +594,9 @@
             listItems = view.FindViewById<RecyclerView>(Resource.Id.watched_page_list);
             noResults = view.FindViewById(Resource.Id.watched_page_no_results);
             txtNoResults = view.FindViewById<TextView>(Resource.Id.watched_page_no_results_text);
+            // Attaching the handler makes the panel clickable; SetNoResults decides that anew each
+            // time it shows the panel.
+            noResults.Click += NoResults_Click;
             // The layout manager is set before InitList attaches the adapter; GetScrollPosition
             // expects a LinearLayoutManager.
             listItems.SetLayoutManager(new LinearLayoutManager(Context));
